While the pet prize wheel is cooling down, every tick does the same work several times. The task reads its remaining time from the tasks manager, then each refresh listener that asks for the countdown triggers another full read. The check for whether there is a wheel at all also looks the task up twice. Please make the countdown tick and its refresh cheaper, so that one tick needs one read of the remaining time however many screens listen. Listeners must still be refreshed on every tick, and a cooldown restarted during a refresh must show its new time at once.

The path that matters here is OnUpdateTime while the step is 1, because that is the state in which the task does work on every tick. It calls GetCountDown, compares the result with 0, and then raises eventRefreshCountDown. The value it has just read is thrown away after the comparison. GetCountDown has no memory of it either: each call goes to UITasksMgr.GetInstance().GetTaskRemainTimes(taskId, true) again. So the cost of a tick grows with the number of listeners that want to show the time.

That is the normal use of this event. PetGameLogic and TaskMapLogic both subscribe a RefreshPetPrizesInfo handler, and both call HasPetPrizes, GetTaskStep and GetCountDown, probably inside that handler. HasPetPrizes adds a smaller waste of its own: it evaluates Current once for the null test and once more for the step, and Current resolves the task through the manager each time. I can't tell from here how expensive either manager call is, but neither repeat buys anything.

I want the tick to read the time once and let GetCountDown hand that value to whoever asks while the event is being raised. Passing the value as an event argument would be more direct, but EventDelegate takes no parameters and the handlers subscribed elsewhere match that shape, so they would all have to change. Keeping the value behind GetCountDown leaves every caller as it is. Outside a raise from the tick, GetCountDown keeps asking the manager, so a panel that opens between ticks still gets a live number.

Two tempting alternatives go too far. Raising the event only when the whole second changes would cut more work, but it alters when listeners are called, and a screen that subscribes mid-second might wait for its first refresh. Remembering the task instance in a static field would remove the remaining lookups, but it could go stale if the manager ever rebuilds its tasks, which I would have to check first. Taking Current into a local inside HasPetPrizes removes the doubled lookup without that risk.

Take a tick with 90 seconds left and two handlers that each call GetCountDown once. Today the manager is asked three times: once by OnUpdateTime and once per handler. With the shared value it is asked once, and both handlers receive 90. For HasPetPrizes with a task at step 1, the answer is true both before and after, but Current is resolved once instead of twice. With no task it is resolved once either way and the answer is false.

The final tick needs care. When the read gives 0, the step becomes 3 before the event is raised, and that order has to stay so that listeners see the wheel as ready. They then get the same 0 that caused the change. There is one small visible difference: all handlers in a tick now see the identical remaining time, where before a later handler could in principle read a slightly smaller one. I consider that an improvement, since the step and the time can no longer disagree within a single refresh.

The shared value must never outlive its moment. A handler may throw, so the flag that marks it valid is cleared in a finally block and the exception still travels on as it does now. A handler may also collect the reward, which leads to StartCoolDown; the old value would then be wrong, so StartCoolDown drops it right after setting the new countdown and before it raises the event itself. OnStart drops it too, because it resets the task and runs a tick that should begin from a fresh read. If nobody is subscribed, the value isn't stored at all.

A test should pin the restart case first: start a cooldown, let it run out, have a handler call SetRewardIsCollect during the refresh at step 3, and check that GetCountDown in the nested refresh gives the new round's time and not 0. A second should have a handler throw and check that a later GetCountDown follows the clock again. Counting manager reads per tick would be the direct check of the gain, though that probably needs a seam in UITasksMgr.

@@ -8,6 +8,11 @@
     public event EventDelegate eventRefreshCountDown;
 
     private int currentStep = -1;
+
+    // Remaining time read by the running tick. GetCountDown hands it to the refresh
+    // handlers of that tick, so they do not ask the tasks manager again.
+    private float tickCountDown = 0;
+    private bool hasTickCountDown = false;
 
     public UITaskPetPrizes()
     {
@@ -25,27 +30,41 @@
 
     public static bool HasPetPrizes()
     {
-        return Current != null && Current.GetTaskStep() != 0;
+        UITaskPetPrizes task = Current;
+        return task != null && task.GetTaskStep() != 0;
     }
 
     public override void OnStart()
     {
         currentStep = -1;
         eventRefreshCountDown = null;
+        hasTickCountDown = false;
         OnUpdateTime();
     }
 
     public override void OnUpdateTime()
     {
-        if (GetTaskStep() == 1)
+        if (GetTaskStep() != 1)
         {
-            if (GetCountDown() == 0)
-            {
-                SetTaskStep(3);
-            }
-            if (eventRefreshCountDown != null)
+            return;
+        }
+
+        float countDown = GetCountDown();
+        if (countDown == 0)
+        {
+            SetTaskStep(3);
+        }
+        if (eventRefreshCountDown != null)
+        {
+            tickCountDown = countDown;
+            hasTickCountDown = true;
+            try
             {
                 eventRefreshCountDown();
+            }
+            finally
+            {
+                hasTickCountDown = false;
             }
         }
     }
@@ -70,6 +89,10 @@
 
     public float GetCountDown()
     {
+        if (hasTickCountDown)
+        {
+            return tickCountDown;
+        }
         return UITasksMgr.GetInstance().GetTaskRemainTimes(taskId, true);
     }
 
@@ -86,6 +109,8 @@
     {
         int minutes = UnityEngine.PlayerPrefs.GetInt("Task_" + taskId + "_CoolDown", 0);
         UITasksMgr.GetInstance().SetTaskStartCountDown(taskId, minutes * 60);
+        // A handler can restart the cooldown during a tick; the tick's time is then out of date.
+        hasTickCountDown = false;
         SetTaskStep(1);
         if (eventRefreshCountDown != null)
         {
